While a picked health pickup follows the player, its per-frame update does the full follow work even when nothing has changed. With the player standing still, the physics joint is handed the same position again every frame, and a new vector is built each time to do it. The update also asks the scene for event data in cases where the answer cannot be used. Make this per-frame path cheaper when there is nothing to do. The pickup must still follow the player to the same spot, react to movement or turning in the same frame, and deactivate at the same health level as now.

Once the pickup is taken, a HealthUpdater is registered with the scene and Update runs on every frame until health falls back to about the starting level. That can be a long stretch of play, so whatever Update does unconditionally is paid for over and over. The work is small per call, but it sits in the frame loop next to physics and rendering, and much of it repeats an answer that has not changed.

The clearest waste is the joint. Whenever there is position data and a joint, the present code builds a new Vector from the player's fixture position and calls SetPosition on _joint. Nothing checks whether the result differs from the previous frame. The target depends on four things only: PlayerFixturePositionX, PlayerFixturePositionY, Reverse, and _z. The last is saved in AfterLoad, so for a player who stands still and keeps facing the same way the target is identical each time.

Take a player at X 400 and Y 200 with Reverse false. The target is X 300 and Y 300 at the saved depth. Over sixty such frames the present lines build sixty vectors and make sixty SetPosition calls with the same numbers. Under the new lines the first frame places the joint at 300, 300 and remembers it, and the other fifty-nine compute two sums, compare them, and return. If the player then turns so that Reverse is true, the target X becomes 500, the comparison fails, and the joint moves in that same frame, just as it does today.

I compare the computed target and not the raw event fields. The question that matters is whether the joint would receive the same value, and the target answers it directly with two floats, where the inputs would need two floats and a bool. Depth needs no comparison, because the joint always gets the same _z between loads.

The comparison is exact on purpose. A tolerance would skip more calls when the player's body jitters slightly, but it would also let the joint lag behind a slow drift, and that alters where the pickup hangs. With exact equality the only calls left out are those that repeat the last value. If a coordinate were ever NaN, the equality would be false and SetPosition would be called, which is what happens now.

The remembered target needs a known starting state. AfterLoad creates a fresh joint and puts it at the spawn point, so anything remembered from before that is meaningless, and I mark the target as unknown there. I do the same in Picked, just before the updater is registered. Deactivation and a later pickup might involve a move of the body that this class does not perform itself, so the first follow frame after each pickup should always place the joint. That costs one call per pickup and removes the doubt. I prefer a plain flag to a NaN sentinel in the floats, since its meaning is obvious to the next reader.

There is one physics point to weigh. In many engines, setting a joint target also wakes the body, so calling it every frame probably keeps the pickup's body awake for as long as it follows. With repeats gone, the body may be allowed to sleep once it has settled beside a still player. That should be a further saving, and a changed target goes through SetPosition again as before. It still has to be checked that the portable physics layer wakes the body on that call; if it does not, the place to handle it is right beside the placement.

The second waste is asking for data that cannot be used. The present code asks the events manager for EventDataPlayerChangePosition and only afterwards tests _joint, and it asks for EventDataPlayerHealth and only afterwards tests _updater. Putting the cheap field tests first means neither query is made when its answer would be ignored. In normal play both fields are set while the updater runs, so this gain is smaller than the joint one, but the order costs nothing.

I considered polling health only every few frames and decided against it. Deactivation would come late, and a brief dip below the threshold followed by a refill could be missed altogether. The health query therefore stays on every frame while the updater is registered, and so does the position query, because a move can only be noticed by looking. The limit is untouched: with StartHealth 0.5 it is 0.51, so health of 0.8 keeps the pickup following and 0.5 ends it, before and after. I also keep asking through Package.CurrentScene for health and through Scene for position, since I would not assume that the two are always the same object.

The two halves of Update each gain early exits, and an early return for the joint must not skip the health check. With everything in one body, returning when the target is unchanged would leave the pickup following a still player forever, even after that player's health has dropped. Splitting the work into two private methods makes the returns safe: Update runs DoIdle, then the follow step, then the health step, in the same order as now. The offset of 100 is used in three spots of the target calculation, so it becomes a named constant.

Update keeps its public signature, and the option classes that the serializers rely on are not involved. The header comment says that Update drags the joint on every frame, which stops being accurate, so it needs new wording. The comment about removal happening only once belongs next to the test on _updater, and it moves there.

Tests should pin down the number of SetPosition calls and not just the final position. Two frames with the same position data should place the joint once; a change in X, in Y or in Reverse alone should each place it again. A new pickup should place it on its first frame even if the player has not moved. The important regression case is a motionless player whose health drops from 0.8 to 0.5: the joint stays untouched on that frame, yet the updater must still be removed.

@@ -3,8 +3,8 @@
  * player until health drops back to the starting level. OnLoad makes the body and its fixture, and
  * AfterLoad pins the joint at the spawn point and saves its depth. Picked plays a scale animation,
  * raises the health-picked event and registers a HealthUpdater with the scene. The updater calls
- * Update on every frame, which drags the joint beside the player and unregisters the updater once
- * health is at the start value.
+ * Update on every frame, which moves the joint beside the player whenever its target has changed
+ * and unregisters the updater once health is at the start value.
  */
 using RenriNex.Mathematics;
 using RenriNex.Objects.Behaviors;
@@ -21,6 +21,15 @@
 		private BranoniaFixedJoint _joint;
 		private RenriNex.Objects.Models.Components.Physics.Fixture _fixture;
 		private HealthUpdater _updater;
+
+		// Distance from the player's fixture to the joint target, along both x and y.
+		private const float FollowOffset = 100;
+
+		// Last target given to the joint while following the player. The coordinates mean
+		// something only while _jointTargetKnown is set.
+		private bool _jointTargetKnown;
+		private float _jointTargetX;
+		private float _jointTargetY;
 
 		protected override MoveToGuiConfiguration MoveToGuiConfiguration
 		{
@@ -55,6 +64,8 @@
 			base.AfterLoad();
 			_joint = Sender.PhisicalBody.AddFixedJoint(100);
 			_joint.SetPosition(Sender.AbsolutePosition);
+			// The new joint sits at the spawn point, not at any target remembered earlier.
+			_jointTargetKnown = false;
 			_z = Sender.AbsolutePosition.z;
 		}
 
@@ -78,6 +89,8 @@
 			Sender.ScaleAnimation.Start();
 			Scene.BehaviorEventsManager.RiseEvent(EventDataHealthPicked.Default);
 
+			// The first frame after a pickup always places the joint.
+			_jointTargetKnown = false;
 			Scene.AddUpdateObject(_updater = new HealthUpdater(this));
 		}
 
@@ -85,21 +98,53 @@
 		{
             DoIdle();
 
+			MoveJointToPlayer();
+			DeactivateWhenHealthSpent();
+		}
+
+		/// <summary>
+		/// Places the joint beside the player. Does nothing while the target is the one the joint
+		/// already has.
+		/// </summary>
+		private void MoveJointToPlayer()
+		{
+			if ( _joint == null )
+				return;
+
 			var playerPosition = Scene.BehaviorEventsManager.ListenEvent<EventDataPlayerChangePosition>(this);
-			if ( playerPosition != null && _joint != null )
-			{
-				// The joint target sits 100 above the player's fixture in y and 100 off in x: +100
-				// when Reverse is set, -100 otherwise. Depth stays at the z saved in AfterLoad.
-				_joint.SetPosition(new Vector(
-					playerPosition.PlayerFixturePositionX + ( playerPosition.Reverse ? 100 : -100 ),
-					playerPosition.PlayerFixturePositionY + 100,
-					_z));
-			}
+			if ( playerPosition == null )
+				return;
+
+			// The joint target sits FollowOffset above the player's fixture in y and FollowOffset
+			// off in x: to the plus side when Reverse is set, to the minus side otherwise.
+			float targetX = playerPosition.PlayerFixturePositionX +
+				( playerPosition.Reverse ? FollowOffset : -FollowOffset );
+			float targetY = playerPosition.PlayerFixturePositionY + FollowOffset;
+
+			// Exact comparison on purpose: only a repeat of the same target may be skipped.
+			if ( _jointTargetKnown && targetX == _jointTargetX && targetY == _jointTargetY )
+				return;
+
+			// Depth stays at the z saved in AfterLoad.
+			_joint.SetPosition(new Vector(targetX, targetY, _z));
+			_jointTargetX = targetX;
+			_jointTargetY = targetY;
+			_jointTargetKnown = true;
+		}
+
+		/// <summary>
+		/// Stops following and deactivates once health is back at the start value.
+		/// </summary>
+		private void DeactivateWhenHealthSpent()
+		{
+			// This check and clearing _updater below make the removal and deactivation happen only
+			// once. It comes first so that health is not queried when the answer has no use.
+			if ( _updater == null )
+				return;
 
 			var health = Package.CurrentScene.BehaviorEventsManager.ListenEvent<EventDataPlayerHealth>(this);
-			// With StartHealth 0.5 the threshold is 0.51. The non-null check on _updater and
-			// clearing it afterwards make this removal and deactivation happen only once.
-			if ( health != null && health.Health < Constants.StartHealth + 0.01f && _updater != null )
+			// With StartHealth 0.5 the threshold is 0.51.
+			if ( health != null && health.Health < Constants.StartHealth + 0.01f )
 			{
 				Scene.RemoveUpdateObject(_updater);
 				_updater = null;
